When one of the bucket tests fails, the output says little about what went wrong. A misplaced card in the put test shows up only as ids, and a missing or duplicated child in the delete test surfaces as a bare runtime exception. Failures should say which cards are involved and what the board held, with every existing check kept as strict as it is.

Both tests check the right things but explain failures badly. In the put test, the child order and the contents of the doing stage are compared as lists of `Id` values. If the two children came back swapped, the failure would show the ids of `first` and `second` in the wrong order, and I would have to work out which id belongs to which card. In the delete test, `left` comes from `SingleOrDefault` and is then read through `left!.StageId`. The null-forgiving operator only silences the compiler, so a lost child ends in a `NullReferenceException` instead of an assertion failure.

For the put test I translate ids to titles just before comparing. A dictionary built from the three cards and the new bucket gives each id its title, and an id outside that set becomes "unknown card" followed by the id, so a stray card is still identifiable. With swapped children the present lines report two ids in reverse. The new lines report an expected First, Second against an actual Second, First. The comparison is no weaker, because the four titles differ and the dictionary refuses duplicate keys: if the bucket shared an id with one of the cards, `ToDictionary` would throw.

For the delete test I collect every card with the child's id into a list and compare its count with what the disposition calls for: none for `Delete`, one for the other two. Take `MoveToStage` with the child wrongly removed. Today `left` is null and the test dies on the member access. With the count check it fails saying that one card was expected and zero were found, followed by the id, stage and archived flag of each card on the board. A duplicated child, which makes `SingleOrDefault` throw a generic message about the sequence, gets the same report with a count of two.

I considered only putting `Assert.NotNull` in front of the two tuple comparisons. That would remove the null dereference, but it would leave the duplicate case unexplained and would say nothing about the rest of the board, which is the first thing I would want to look at. Writing to a test output helper is another option, but it needs constructor plumbing and would print on passing runs too. A message on the assertion appears exactly when it is needed.

The stage and archived comparisons keep their expected values, `done` with false and `to-do` with true, and the check that no child remains after `Delete` stays in its own arm. At present that arm is the `default`, so a disposition added to the theory later would silently be judged as a deletion. I give `Delete` an explicit case and let `default` throw with the unhandled value. The count check still expects one card for such a value, so it may fail first, but its message also starts with the disposition. The three current theory rows should pass or fail exactly as they do now, only with clearer output.

@@ -17,9 +17,21 @@
 
         Assert.True(result.Created);
         Assert.Equal(("bucket", "doing"), (result.Bucket.Kind, result.Bucket.StageId));
-        Assert.Equal([first.Id, second.Id], result.ChildIds);
+        // Ids alone do not tell which card is out of place, so failures show titles instead.
+        var titles = new[]
+        {
+            (before.Id, Title: "Before"),
+            (first.Id, Title: "First"),
+            (second.Id, Title: "Second"),
+            (result.Bucket.Id, Title: "Group"),
+        }.ToDictionary(entry => entry.Id, entry => entry.Title);
+        Assert.Equal(
+            ["First", "Second"],
+            result.ChildIds.Select(id => titles.GetValueOrDefault(id, $"unknown card {id}")));
         var doing = await board.Send(new ListCardsRequest(board.Root, "doing"));
-        Assert.Equal([before.Id, result.Bucket.Id], doing.Cards.Select(card => card.Id));
+        Assert.Equal(
+            ["Before", "Group"],
+            doing.Cards.Select(card => titles.GetValueOrDefault(card.Id, $"unknown card {card.Id}")));
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             board.Send(new PutCardsInBucketRequest(board.Root, [result.Bucket.Id], "Nested")));
     }
@@ -39,18 +51,25 @@
         Assert.Equal((true, bucket.Id), (result.Deleted, result.BucketId));
         var cards = (await board.StateAsync()).Cards;
         Assert.DoesNotContain(cards, card => card.Id == bucket.Id);
-        var left = cards.SingleOrDefault(card => card.Id == child.Id);
+        var left = cards.Where(card => card.Id == child.Id).ToList();
+        var expected = disposition == BucketChildDisposition.Delete ? 0 : 1;
+        var held = string.Join("; ", cards.Select(card => $"{card.Id} stage={card.StageId} archived={card.IsArchived}"));
+        Assert.True(
+            left.Count == expected,
+            $"{disposition}: expected {expected} card(s) with child id {child.Id}, found {left.Count}. Board holds: [{held}]");
         switch (disposition)
         {
             case BucketChildDisposition.MoveToStage:
-                Assert.Equal(("done", false), (left!.StageId, left.IsArchived));
+                Assert.Equal(("done", false), (left[0].StageId, left[0].IsArchived));
                 break;
             case BucketChildDisposition.Archive:
-                Assert.Equal(("to-do", true), (left!.StageId, left.IsArchived));
+                Assert.Equal(("to-do", true), (left[0].StageId, left[0].IsArchived));
+                break;
+            case BucketChildDisposition.Delete:
+                Assert.Empty(left);
                 break;
             default:
-                Assert.Null(left);
-                break;
+                throw new ArgumentOutOfRangeException(nameof(disposition), disposition, "No expectation for this disposition.");
         }
     }
 }
